A parameter row shows its title in a label of fixed height and limited width. When the title is too long for that space, part of it is cut off and hovering shows nothing, so the user may not know which setting the row changes. Let the user read the full title by hovering over the label when it does not fit. Titles that fit should show no tooltip.

`Title` simply reads and writes `vNom.Text`. The label starts at 174 by 21 pixels, and its tooltip is set once, to an empty string, during initialisation. Nothing connects the two afterwards, so a title wider than the label loses its end and hovering over it gives nothing. Rows take their title from a parameter definition (`autoConfigure.Title = Definition.Title`), so its length is decided by someone who probably does not have the label width in mind.

The tooltip component is already there and already attached to `vNom`, so the natural step is to give it the right text at the right moment. I could copy every title into the tooltip from the setter, but then short titles would pop up a repeat of what is already readable. The setter also runs only when the title is assigned, while whether it fits depends on the label's size and font too. So I listen to `TextChanged`, `SizeChanged` and `FontChanged` on the label and decide again each time. An ellipsis drawn by the label itself is another route, but it changes how the row looks and relies on how `VLabel` paints its text, which would have to be checked first.

The test measures the text with `TextRenderer.MeasureText`, without wrapping, and compares it with the label's client area. Height counts as well as width: a title containing a line break can be narrow and still be too tall for 21 pixels. The measurement may differ by a few pixels from what `VLabel` really draws, so a title right at the limit could get a tooltip it barely needs, or miss one. I accept that. An empty title measures as zero, so it fits and the tooltip stays empty.

Take the title "Police". It measures a few dozen pixels in an ordinary dialog font, well under 174, so the tooltip is an empty string both today and afterwards. Take "Mode de calcul des arrondis sur les lignes de facture". At roughly five pixels a character it needs well over 200 pixels. Today its tooltip is an empty string; with the new handler it is the whole title. If the label then grows wide enough, `SizeChanged` fires and the tooltip goes back to empty.

The handlers are attached after the label's initial size is set and once the tooltip exists, so they have what they need whenever they run. `Title` still returns exactly what was assigned, and callers have nothing to change. A test should pin down four things: a short title leaves the tooltip empty, a long one yields the full text, replacing a long title with a short one clears it, and widening or narrowing the label flips the result without `Title` being assigned again. A title with a line break deserves its own case, because only the height comparison catches it.

@@ -149,6 +149,32 @@
         }
 
         /// <summary>
+        /// Runs whenever the text, the size or the font of the label changes. A title that does not
+        /// fit in the label becomes its tooltip. A title that fits clears the tooltip, so hovering
+        /// never repeats what can already be read.
+        /// </summary>
+        private void vNom_AffichageChanged(object sender, EventArgs e)
+        {
+            string Texte = "";
+            if (!this.TitreTientDansLibelle())
+            {
+                Texte = this.vNom.Text;
+            }
+            this.tooltip.SetToolTip(this.vNom, Texte);
+        }
+
+        /// <summary>
+        /// The title is measured without wrapping. The height is compared as well, because a title
+        /// containing a line break can be narrow enough and still be too tall for the label.
+        /// </summary>
+        private bool TitreTientDansLibelle()
+        {
+            Size Taille = TextRenderer.MeasureText(this.vNom.Text, this.vNom.Font);
+            return Taille.Width <= this.vNom.ClientSize.Width
+                && Taille.Height <= this.vNom.ClientSize.Height;
+        }
+
+        /// <summary>
         /// donnée sélectionnée dans la liste déroulante du composant
         /// </summary>
         public object SelectedItem
@@ -247,6 +273,9 @@
             this.vNom.TabIndex = 0;
             this.vNom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.tooltip.SetToolTip(this.vNom, "");
+            this.vNom.TextChanged += new System.EventHandler(this.vNom_AffichageChanged);
+            this.vNom.SizeChanged += new System.EventHandler(this.vNom_AffichageChanged);
+            this.vNom.FontChanged += new System.EventHandler(this.vNom_AffichageChanged);
             // avEnum
             this.avEnum.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.avEnum.BackColor_ligne1 = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(232)))), ((int)(((byte)(255)))));
